Let GetSortedList order unlinked documents by more than one comparer. Today a caller can sort by one property, by several properties that all share one direction, or by a single comparer. Anyone who needs a second ordering to settle ties, such as one key descending and the next ascending, has to write a combining comparer by hand. It should be possible to hand GetSortedList two or more comparers in order of importance, with each later one deciding only between documents the earlier ones rate as equal. The existing sort calls must keep working exactly as they do.

The summary above the sort methods sets out what a caller can ask for now: one property name with a direction, several property names in one direction, or a caller-supplied IComparer. The gap sits between the second and third options. Several names share a single direction, so "first key descending, second key ascending" cannot be said that way. The IComparer form can express it, but only if the caller has already folded both orderings into one object.

Sorting twice does not get around this. According to the header comment, each list method creates a fresh empty list and has the base class copy the relation's members into it. A second GetSortedList call therefore starts again from the relation and knows nothing about the order the first call produced. Even re-sorting one returned list would depend on the sort being stable, and the usual .NET list sorts do not promise that. The orderings have to be combined inside a single comparison.

One alternative is an overload that takes an array of names and a matching array of directions. It reads well, but it would need its own way of fetching property values and its own rule for arrays of different lengths, and it would still not help a caller whose ordering is not a plain property. Combining comparers is smaller and covers both cases, since the caller supplies one comparer per key and each carries its own direction. It also fits the third form, which already accepts any IComparer.

I therefore add a GetSortedList overload that takes a comparer, a tie breaker and, optionally, further tie breakers. It puts them into a list in the order given, wraps that list in a small private comparer, and hands the wrapper to the existing single-comparer overload. Copying and sorting stay in one place, and the caller receives the same kind of separate list as before. The wrapper asks each comparer in turn, returns the first non-zero answer, and returns zero only when all of them do.

Take two documents that a first comparer rates as equal, returning 0, while a second comparer returns -1 for the same pair. Today a caller who passes only the first comparer gets 0 for that pair, so their relative order is left to the sort, and passing both does not compile because no overload accepts two comparers. With the new overload the pair compares as -1 and the first document comes before the second. If the first comparer returns 1 instead, the result is 1 and the second comparer is never asked, so a less important key cannot override a more important one.

Overload resolution deserves care, because existing callers must keep what they have. The second comparer is a required parameter rather than part of the params array, so a call with one argument still binds to the existing overload, even when that argument is a bare null. A call with a name or an array of names plus a SortDirection cannot bind to the new form either, because a SortDirection is not an IComparer. The relation's constructors keep their signatures, which matters because AttachmentBase, MessageBase and PersonBase construct it with a relation name and two rules.

A null among the comparers gets no special meaning. The wrapper fails when it reaches that entry, which happens only once every comparer before it has returned 0. I do not skip nulls, since that would quietly drop an ordering the caller thought was in force. The wrapper is private because nothing outside the relation needs to build one, and both the header comment and the sort summary have to mention the additional form.

A test should pin down four things: a tie on the first comparer is settled by the second, a difference on the first wins even when the second disagrees, a third comparer counts only when the first two both tie, and a call with one comparer gives the order it gives now. Using two comparers that run in opposite directions would cover the case that motivates the change.

@@ -4,7 +4,8 @@
  * delete rules. Each list method creates a fresh empty list from the entity map factory and has
  * the base class copy the relation's members into it, marking it read-only or sorting it. Callers
  * therefore get a separate list, not the relation itself. Find forwards the qualifier text and
- * parameters to the base and casts the result.
+ * parameters to the base and casts the result. A sort can also take several comparers, where each
+ * later one decides only between members that the earlier ones rate as equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
     [ExcludeFromCodeCoverage]
     public class UnlinkedDocumentRelation : ObjectRelationBase<UnlinkedDocument>
     {
+        /// <summary>
+        /// Asks its comparers in order and returns the first answer that is not zero.
+        /// </summary>
+        private sealed class ChainedComparer : IComparer
+        {
+            private readonly IList<IComparer> comparers;
+
+            public ChainedComparer(IList<IComparer> comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
+
         public UnlinkedDocumentRelation(IEntityObject eo, string aRelation)
             : base(eo, aRelation)
         {
@@ -38,8 +65,8 @@
         }
 
         /// <summary>
-        /// The three sort overloads order the copy by one property name, by several property names
-        /// in one direction, or by a caller-supplied IComparer.
+        /// The four sort overloads order the copy by one property name, by several property names
+        /// in one direction, by a caller-supplied IComparer, or by several of these in turn.
         /// </summary>
         public IEntityObjectList<UnlinkedDocument> GetSortedList(string propName, SortDirection dir)
         {
@@ -62,6 +89,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Orders the copy by the first comparer. Each tie breaker is used only for members that
+        /// all the comparers before it rate as equal.
+        /// </summary>
+        public IEntityObjectList<UnlinkedDocument> GetSortedList(IComparer comparer, IComparer tieBreaker, params IComparer[] furtherTieBreakers)
+        {
+            List<IComparer> comparers = new List<IComparer>();
+            comparers.Add(comparer);
+            comparers.Add(tieBreaker);
+            comparers.AddRange(furtherTieBreakers);
+            return GetSortedList(new ChainedComparer(comparers));
+        }
+
         public IEntityObjectList<UnlinkedDocument> Find(string qualifierFormat, params object[] parameters)
         {
             return (IEntityObjectList<UnlinkedDocument>)base.Find(qualifierFormat, parameters);
